When more monsters are hit at once than there are damage popups, the extra hits vanish: nothing is shown for them, even if a popup comes free a moment later. In crowded fights the player then misreads what an attack or regeneration tick did. Hits that find every popup busy should appear as soon as one is available, oldest first, with value and critical state intact. A number more than one and a half seconds late, or whose monster is gone, should not appear, and nothing may carry over when the display is initialized again. Hits that find a popup straight away must behave as today.

The popup pool is fixed, and m_CreateDamageEvent has only two ways to show a hit. It first looks for an active popup that already belongs to the monster and queues the hit there with AddDamage. Failing that, it takes the first inactive popup. If neither search succeeds, the method simply ends. The comment at the top says so openly: when every popup is busy with other monsters, the hit is dropped.

That loss is silent. The method returns void, so a caller cannot learn that its number never appeared and cannot try again. Both BattleQuestManager, for regeneration, and DamageComputer, for ordinary damage, call it as a statement and move on. They are right to do so, because deciding what happens when the pool is exhausted is this class's job. The fix therefore belongs here, and the public signature should stay exactly as it is.

Take a pool of three popups, busy with monsters A, B and C, and a hit of 120 on monster D. Today the first loop finds no popup for D, the second finds nothing inactive, and the 120 is gone. If A's popup finishes 0.4 seconds later, it goes back to the pool and stays idle, although there was something to put in it. With waiting in place, the 120 is kept, and in the same Update that returns A's popup the hit takes it over.

I considered growing the pool by instantiating another popup when none is free. The popups come from a public list, probably filled in the editor, and the fixed number also limits how crowded the screen gets. Creating more would remove that limit just when the fight is busiest. Taking a popup away from another monster is no better, since it cuts off a number that the player is reading. Holding the hit for a short while keeps the pool as it is and only uses capacity that would otherwise sit idle.

The two loops already describe how a hit reaches the screen, so I want a single copy of that logic for fresh and waiting hits alike. I move them into a private method, TryShowHit, which reports whether it found a popup. The return after AddDamage becomes return true, the break after SetPos becomes return true, and falling out of the second loop gives return false. The public method keeps its check for zero damage, tries to show the hit, and stores it only on false.

A stored hit needs everything the display needs later: both numbers, the monster, the critical flag and the time it arrived. A small private nested class holds these. I name its number fields after the parameters, because the two values are easy to swap: the existing comment by AddDamage notes that _DamageValue is the gauge amount and _ValueMax is the displayed number. Passing the stored values back to TryShowHit in the same order as the public method leaves that mapping alone.

Waiting hits are served right after m_DeleteListItem in Update. By then every popup whose Check turned false is inactive again, so a freed popup can be reused within the same frame. TryShowHit already ends by calling SetPos, so the popup is placed at once. It gets its first m_UpdateEvent on the next frame, since the loop that calls it has already finished for this one.

Order matters, above all for several hits on one monster. The list is walked from the front, oldest first. Suppose D has 120 and then 80 waiting when one popup comes free. The 120 takes the popup. When the walk reaches the 80, the first loop finds D's popup active and adds the 80 to it. Both numbers therefore end up on one popup in the order they happened, just as if the popup had been free from the start.

A new hit should not overtake an older one either. After each pass, either nothing is waiting or no popup is inactive, because every waiting hit that could have taken a free one has done so. A hit that arrives between two frames on a monster without a popup therefore finds the pool full and joins the end of the list. This holds as long as nothing else deactivates the popups on its own. I believe that is so, but it is worth checking.

Waiting needs a limit. A popup that keeps receiving hits for its own monster may stay active for a long time, and a number shown far too late misleads as much as a missing one. I set the limit at 1.5 seconds, compared strictly, so a hit that has waited exactly 1.5 seconds can still be shown and one that has waited 2.0 seconds is discarded. The limit also keeps the list from growing forever if the pool happens to be empty. I use Time.time for the stamp, so a battle paused through the time scale does not age the waiting hits.

A monster can also disappear while its hit waits. SetPos reads the position of the popup's m_CenterTrans, which m_SetEvent probably takes from the monster, so setting up a popup for a destroyed one would probably fail. Waiting hits whose monster compares equal to null are therefore thrown away before any popup is touched. Assuming BattleQuestMonster is a Unity component, that comparison also covers an object that has been destroyed. The direct path gets no such test, since a fresh hit should behave exactly as it does now.

Initialize is where the pool is reset, and SceneBattleQuest calls it. A hit left in the list from before would otherwise grab a popup right after the reset, so the list is cleared there. OnDestory empties the popup list, so it empties the waiting list too. Its spelling means Unity will not call it as the destroy message; that is a separate matter and I leave it alone. The opening comment and the one about dropped hits must change as well, since both would otherwise describe the old outcome.

One visible side effect needs a look in the running game. The gauge amount is passed when the hit is finally shown, and if NGUIDamageObject reads the monster's current health at that moment, the gauge could start from a slightly later state than the hit itself. The short limit keeps that gap small. A popup that already queues several hits probably has the same lag, so I accept it.

A test should use a small pool and fill it with different monsters. It should then check that one more hit stays hidden while all are busy, appears in the Update that frees a popup, and keeps its number, gauge amount and critical flag. Two waiting hits on one monster should share one popup in order. A hit older than 1.5 seconds, a hit on a destroyed monster and a hit from before Initialize should never appear. Zero damage must still show nothing and must not be stored, and a hit that finds a free popup must show immediately.

@@ -1,9 +1,10 @@
 /*
  * Keeps a fixed pool of NGUIDamageObject popups and shows one above a battle monster for each
  * nonzero hit. A hit on a monster that already has an active popup is queued on that popup;
- * otherwise the first inactive popup is set up and placed. Each frame Update moves every running
- * popup after its monster and advances its animation. It then deactivates popups whose Check
- * turned false, which returns them to the pool.
+ * otherwise the first inactive popup is set up and placed. When every popup is busy with other
+ * monsters the hit waits, for a limited time, until one comes free. Each frame Update moves every
+ * running popup after its monster and advances its animation. It then deactivates popups whose
+ * Check turned false, which returns them to the pool, and gives free popups to the waiting hits.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,25 @@
     private Camera m_Camera;
     public int Value = 5;
     public List<NGUIDamageObject> m_DamageObjList = new List<NGUIDamageObject>(); 
+
+    // Seconds a hit may wait for a popup. After that the number would appear too late to be
+    // connected with the attack that caused it.
+    private const float WAIT_LIMIT = 1.5f;
+
+    // A hit that found every popup busy with other monsters. ValueMax and DamageValue mean the
+    // same as the parameters of m_CreateDamageEvent.
+    private class WaitingHit
+    {
+        public int ValueMax;
+        public int DamageValue;
+        public BattleQuestMonster Monster;
+        public bool Critical;
+        public float HitTime;
+    }
+
+    // Oldest hit first.
+    private List<WaitingHit> m_WaitingHits = new List<WaitingHit>();
+
     #region Monobehaviour
     #region public 
     private void Awake()
@@ -31,6 +51,9 @@
         // one does.
         m_Camera = SingleObject<BattleQuestCamera>.isInstance() ? SingleObject<BattleQuestCamera>.instance._Camera : Camera.main;
 
+        // Hits still waiting from before must not take a popup after the reset.
+        m_WaitingHits.Clear();
+
         foreach (var damageObj in m_DamageObjList)
         {
             damageObj.gameObject.SetActiveRecursively(false);
@@ -39,10 +62,19 @@
     
     public void m_CreateDamageEvent(int _ValueMax, int _DamageValue, BattleQuestMonster _monsterObject, bool Critical)
     {
-        // Zero damage shows nothing. If every popup is busy with other monsters, neither loop
-        // finds one and the hit is dropped too.
+        // Zero damage shows nothing.
         if (_DamageValue == 0) return;
 
+        if (TryShowHit(_ValueMax, _DamageValue, _monsterObject, Critical) == false)
+        {
+            AddWaitingHit(_ValueMax, _DamageValue, _monsterObject, Critical);
+        }
+    }
+
+    // Queues the hit on the monster's active popup, or sets up the first inactive popup for it.
+    // Returns false if every popup is busy with other monsters and neither loop finds one.
+    private bool TryShowHit(int _ValueMax, int _DamageValue, BattleQuestMonster _monsterObject, bool Critical)
+    {
 		foreach (var damageObj in m_DamageObjList) {
 			if (damageObj.gameObject.active == false)
 				continue;
@@ -51,7 +83,7 @@
 			// _DamageValue goes in as the gauge amount and _ValueMax as the displayed number;
 			// m_SetEvent below takes them in the same order.
 			damageObj.AddDamage (_DamageValue, _ValueMax, Critical);
-			return;
+			return true;
 		}
 
         foreach (var damageObj in m_DamageObjList)
@@ -64,9 +96,11 @@
                 damageObj.transform.parent = this.transform;
                 damageObj.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
                 SetPos(damageObj);
-                break;
-            }
-        }
+                return true;
+            }
+        }
+
+        return false;
     }
 
 	// Update is called once per frame
@@ -82,6 +116,7 @@
         }
 
         m_DeleteListItem();
+        ShowWaitingHits();
     }
     
     private void m_DeleteListItem()
@@ -96,6 +131,40 @@
     }
     #endregion 
     #region private 
+    private void AddWaitingHit(int _ValueMax, int _DamageValue, BattleQuestMonster _monsterObject, bool Critical)
+    {
+        WaitingHit hit = new WaitingHit();
+        hit.ValueMax = _ValueMax;
+        hit.DamageValue = _DamageValue;
+        hit.Monster = _monsterObject;
+        hit.Critical = Critical;
+        hit.HitTime = Time.time;
+        m_WaitingHits.Add(hit);
+    }
+
+    // Shows waiting hits, oldest first, as far as popups are available. Once the first hit of a
+    // monster has a popup, its later ones are queued on that popup in the same pass.
+    private void ShowWaitingHits()
+    {
+        int index = 0;
+        while (index < m_WaitingHits.Count)
+        {
+            WaitingHit hit = m_WaitingHits[index];
+
+            // Too old, or the monster disappeared while the hit was waiting.
+            bool isStale = hit.Monster == null || Time.time - hit.HitTime > WAIT_LIMIT;
+
+            if (isStale || TryShowHit(hit.ValueMax, hit.DamageValue, hit.Monster, hit.Critical))
+            {
+                m_WaitingHits.RemoveAt(index);
+            }
+            else
+            {
+                index++;
+            }
+        }
+    }
+
     private void SetPos(NGUIDamageObject damageObj)
     {
         if (m_Camera == null)
@@ -138,6 +207,7 @@
     private void OnDestory()
     {
         this.m_DamageObjList.Clear();
+        m_WaitingHits.Clear();
         m_Camera = null;
     }
     #endregion
